A grid set view model gives the names of its home grid and its keyboard grid, but nothing on it says what a particular grid is to the set. Anyone holding a grid name has to compare it with both names, and decide alone how letter case, missing names and one grid serving as both should count. We want a single answer for any grid name: home, keyboard, both or neither. Letter case should not matter, and a null or empty name should never match. Existing implementers and callers must keep working unchanged.

The view model exposes HomeGridName and KeyboardGridName as plain settable strings, and Grids as a collection beside them. That is enough to store which grid plays which part, but not to ask the question from the other side: given this grid, is it special to the set? Any code that wants to mark the home grid or warn before removing the keyboard grid has to write the comparison by hand. The need comes from the shape of the interface, which holds the two facts and offers no reading of them.

Hand-written comparison goes wrong in a specific way when a name is missing. Nothing in the string type of KeyboardGridName rules out null or empty, and a set without a keyboard grid probably holds one of those. If a caller then compares with ==, a grid whose own name is still null equals a null KeyboardGridName, and an unnamed grid passes for the keyboard grid. Each caller has to remember to exclude that, and nothing in the interface reminds them.

The two names are also independent. Nothing in the declarations prevents both from holding the same value, so a small grid set can use one grid for both purposes. An answer that returns a single role would have to pick a winner and hide the other. I therefore want a flags enum with None, Home and Keyboard, where the two roles combine, so that the result for such a grid is Home and Keyboard together.

The obvious place for the question is a new member on IGridSetViewModel itself, but that does not work as a change confined to the interface. GridSetViewModel implements the interface, and a new abstract member would stop it from compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods have neither problem: they need only the two properties that every implementer already provides.

Extension methods also suit the nature of the answer. It is derived entirely from HomeGridName and KeyboardGridName and has no state of its own, so there is no reason for each implementation, or each test double, to supply it. Keeping them next to the interface, in the same namespace, means that code already importing the interface finds them without another using directive. The method takes a grid name as a string because that is what the two properties hold, and it avoids assuming anything about the members of the grid view models.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Grid names probably end up as file or folder names on Windows, where two names differing only in case cannot sit side by side, so "Home" and "home" should mean the same grid. That is an inference, and it should be checked against how grids are looked up by name elsewhere. Ordinal rather than culture-aware comparison matters as well, since the answer must not shift with the user's current culture, as it could with the Turkish dotted and dotless i.

Take a set with HomeGridName "Home" and KeyboardGridName "Keyboard", and a caller holding "home". Today a plain == against HomeGridName gives false, and the caller concludes that the grid has no part to play. With the new method the same input gives Home. If both properties hold "Main", asking about "Main" gives Home combined with Keyboard, and asking about "Food" gives None.

Now take a set whose KeyboardGridName is null while the grid in hand has a null name too. A plain == says they match. The new comparison first requires a non-empty grid name, so the result is None whatever the two properties hold. The opposite case, a real name against an empty property, needs no extra check, because a non-empty string never equals null or an empty one under string.Equals. I only exclude null and empty, not whitespace, since a name made of spaces is a question of validation and not of matching.

Many callers will care about one role only, and testing a flag at each site is noise. So I also want a direct yes or no for the home grid and for the keyboard grid, with the combined answer built on those two. That way the matching rule exists once, and the three methods cannot disagree with each other.

The answer is a snapshot. It reads the properties at the moment of the call and raises no notification of its own, so a view that displays the roles has to ask again after HomeGridName or KeyboardGridName changes. The interface already extends INotifyPropertyChanged, and the implementation probably raises it for both names, which gives such a view its trigger. The comments by Grids and by the two name properties should point to the new question, because extension methods are easy to overlook when reading the interface alone.

Tests should pin down the four outcomes with a simple stub of the interface: home only, keyboard only, both when the names coincide, and None for an unrelated name. Beyond those, a name differing only in case should match, and null and empty grid names should give None even when both properties are null or empty. No existing member changes its type or accessors, so GridSetInfoViewModel, which works with HasBeenRenamed, DisplayName and UndoRename, still gets what it gets today.

@@ -3,7 +3,8 @@
  * GridSet, and exposes grids, settings, appearance, styles, culture, locale, skin tone and text
  * processor. It holds editable names, documentation links, home and keyboard grid names, a
  * writing-area activation mode and a thumbnail. Renaming runs through HasBeenRenamed, DoRename and
- * UndoRename. The view model notifies property changes and is disposable.
+ * UndoRename. The view model notifies property changes and is disposable. Extension methods beside
+ * it tell whether a grid name stands for the home grid, the keyboard grid, both or neither.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,26 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels
 {
+  /// <summary>
+  /// The parts a grid can play in its grid set. One grid can play both, so the values combine.
+  /// </summary>
+  [Flags]
+  public enum GridSetGridRoles
+  {
+    /// <summary>
+    /// Neither the home grid nor the keyboard grid.
+    /// </summary>
+    None     = 0,
+    /// <summary>
+    /// The grid named by HomeGridName.
+    /// </summary>
+    Home     = 1,
+    /// <summary>
+    /// The grid named by KeyboardGridName.
+    /// </summary>
+    Keyboard = 2
+  }
+
   public interface IGridSetViewModel : INotifyPropertyChanged, IDisposable
   {
     GridViewer GridViewer { get; set; }
@@ -50,6 +71,9 @@
     /// </summary>
     GridSet StorageGridSet { get; }
 
+    /// <summary>
+    /// To learn what one of these grids is to the set, pass its name to GetGridRoles.
+    /// </summary>
     GridViewModelCollection           Grids                 { get; }
     /// <summary>
     /// Written fully qualified because GridSetSettings names both the imported namespace and the
@@ -75,10 +99,14 @@
 
     /// <summary>
     /// HomeGridName and KeyboardGridName are settable here, while IGridSetInfoProvider exposes the
-    /// same names read-only.
+    /// same names read-only. Nothing here stops both from naming the same grid; GetGridRoles then
+    /// reports both roles.
     /// </summary>
     string HomeGridName               { get; set; }
     bool   IsConflictingCopy          { get; set; }
+    /// <summary>
+    /// See HomeGridName. IsKeyboardGrid tests a grid name against this one.
+    /// </summary>
     string KeyboardGridName           { get; set; }
     ILocale Locale                    { get; }
     string Name                       { get; }
@@ -102,4 +130,42 @@
     bool DoRename();
     void UndoRename();
   }
+
+  /// <summary>
+  /// Answers what a grid name stands for in a grid set. Each answer is worked out from HomeGridName
+  /// and KeyboardGridName at the time of the call.
+  /// </summary>
+  public static class GridSetGridRoleExtensions
+  {
+    /// <summary>
+    /// Returns every role the named grid plays, or None. Letter case is ignored, and a null or
+    /// empty name plays no role.
+    /// </summary>
+    public static GridSetGridRoles GetGridRoles(this IGridSetViewModel gridSet, string gridName)
+    {
+      var roles = GridSetGridRoles.None;
+
+      if (gridSet.IsHomeGrid(gridName)) roles |= GridSetGridRoles.Home;
+      if (gridSet.IsKeyboardGrid(gridName)) roles |= GridSetGridRoles.Keyboard;
+
+      return roles;
+    }
+
+    public static bool IsHomeGrid(this IGridSetViewModel gridSet, string gridName)
+    {
+      return IsSameGridName(gridName, gridSet.HomeGridName);
+    }
+
+    public static bool IsKeyboardGrid(this IGridSetViewModel gridSet, string gridName)
+    {
+      return IsSameGridName(gridName, gridSet.KeyboardGridName);
+    }
+
+    // an unnamed grid must not match a role that has no grid
+    private static bool IsSameGridName(string gridName, string roleGridName)
+    {
+      return !string.IsNullOrEmpty(gridName)
+        && string.Equals(gridName, roleGridName, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
